The consumption history edit dialog is harder to follow than its small job warrants. What counts as a selected addiction, addiction type or rate is worked out afresh wherever it is needed, partly with a type test and partly with a cast of the same item. Reading an entry out and putting one in are both wrapped in nested conditions, so the refusal cases sit far from what causes them. Each selection should be determined in one place, and the refusals should be obvious at the top. Results, enabled states and the handling of the stored entry must stay exactly as they are.

The dialog keeps asking its combo boxes the same question in different words. sm_getConsumerBehaviorHistory tests whether the selected addiction is an SM_AddictionModel and then casts the same SelectedItem again to store it. sm_checkOkButton repeats that test and adds one for the rate. The handler for the addiction type tests for SM_ControllerAddictionType and casts once more on the next line, and the handler for the addiction does a cast of its own. Nothing here is wrong at run time, but the knowledge of which item type belongs to which combo box is spread over four methods.

The second awkwardness is the shape of the two public methods. In sm_getConsumerBehaviorHistory everything that matters sits inside the condition, and the return of null for the missing addiction comes at the very end. In sm_setConsumerBehaviorHistory there are two nested conditions, and both failures fall through to one shared return of false. A reader has to match braces to see that an entry can be stored and still yield false.

That last case is the one I most want to make visible. The two ways of getting false mean different things: an entry that is null or has no addiction type is not taken at all, whereas an entry handed over before the form is created is kept in _consumerBehaviorHistory and applied later by sm_onLoad. The comments already say so, but the control flow hides it.

I put the three selections behind private read-only properties, one each for type, addiction and rate, each returning the typed item or null. A reference cast with as gives null both for an empty selection and for an item of another type, which is exactly when the existing is tests are false. So comparing the property with null answers the same question as before, and the value is already in hand for whoever needs it.

I considered keeping the selection in fields updated by the change handlers. That would create a second copy of state the combo boxes already hold, and it would depend on the order in which the events fire while the lists are being bound. Properties that read the control each time cannot go stale, so they are the safer way to remove the repetition. They stay private because no caller needs them.

For the two public methods I turn the conditions round and return early. In sm_getConsumerBehaviorHistory the missing addiction returns null first, before an entry could be created, so a read without an addiction still leaves _consumerBehaviorHistory alone. After that the method is a flat sequence: create the entry if there is none, fill it, return it. The addiction is read once into a local and used for both the test and the assignment.

In sm_setConsumerBehaviorHistory the inversion needs care, because the original condition joins two tests with a logical and. Its negation joins the opposite tests with a logical or, and the null test on the entry has to stay first so that sm_addictionType is never read from a null reference. The second guard, on Created, has to come after the entry has been stored. If it came earlier, an existing entry would be lost before the form is shown, and sm_onLoad would have nothing to apply.

Take the call made for a new entry, where the argument is null. Under the present code the first test is false, the whole body is skipped and the method returns false without touching the field. With the guard, the comparison with null is true straight away and the method returns false, again leaving the field as it was. This matters in practice, since the history control passes its entry to sm_setConsumerBehaviorHistory without checking it, and that entry may be null.

Now take an existing entry with an addiction type and an age of 30, passed before the form is created. Today the entry is stored, the test on Created is false, and the result is false. Afterwards the entry is stored, the negated test is true, and the result is false as well. When the same entry comes in again from sm_onLoad with the form created, both versions select the type, then the addiction, then the rate, set the age input to 30, run sm_checkOkButton and return true.

The order of those assignments must not move. The comment explains that setting the type runs its handler, which rebinds the addiction list, and that the addiction can only be picked from the right list afterwards. I keep the comment and the seven assignments in the same sequence and only lift them out of the nesting.

In sm_onLoad the test for a stored entry duplicates one that sm_setConsumerBehaviorHistory performs itself. With null the call returns false and changes nothing, and the result is not used there, so the outer test can go. The comment should then say that the call has no effect without an entry, because otherwise someone will read it as a missing check and put it back.

The handler for the addiction type reads the type into a local and binds its sm_addictions. I leave the count check below it as it is, including the cast of the data source to a list of SM_AddictionModel. Counting sm_addictions directly would be shorter, but it relies on how that member is declared, which still has to be checked, and the gain is small. The existing rule that more than one addiction leaves none preselected therefore keeps its exact form.

I leave the assignment of the rate as permissive as it is now. sm_getConsumerBehaviorHistory stores null when no rate is selected, and the comment there explains that OK is disabled in that situation. It would be tempting to demand both selections in the early return, since sm_checkOkButton requires both, but then a read with an addiction and no rate would give null instead of an entry, and this work must not alter that.

Tests should pin the boundaries that the inversion could upset. Reading without an addiction gives null; reading with one but without a rate gives an entry whose rate is null; two reads in a row return the same object. Setting null or an entry without an addiction type gives false, and setting a valid entry before the dialog is shown gives false yet shows its values once the dialog has loaded. OK should be enabled only with both an addiction and a rate.

@@ -107,6 +107,30 @@
     }
 
     /// <summary>
+    /// The selected addiction type; null while none is selected.
+    /// </summary>
+    private SM_ControllerAddictionType sm_selectedAddictionType
+    {
+      get { return this._comboBoxAddictionType.SelectedItem as SM_ControllerAddictionType; }
+    }
+
+    /// <summary>
+    /// The selected addiction; null while none is selected.
+    /// </summary>
+    private SM_AddictionModel sm_selectedAddiction
+    {
+      get { return this._comboBoxAddiction.SelectedItem as SM_AddictionModel; }
+    }
+
+    /// <summary>
+    /// The selected rate; null while none is selected.
+    /// </summary>
+    private SM_AddictionRateController sm_selectedAddictionRate
+    {
+      get { return this._comboBoxRate.SelectedItem as SM_AddictionRateController; }
+    }
+
+    /// <summary>
     /// Only the caption key and the OK key depend on this flag; it does not change how the entry is
     /// read or written.
     /// </summary>
@@ -140,27 +164,28 @@
     /// </summary>
     public SM_ControllerConsumerBehaviorHistory sm_getConsumerBehaviorHistory()
     {
-      if (this._comboBoxAddiction.SelectedItem is SM_AddictionModel)
-      {
-        if (this._consumerBehaviorHistory == null)
-        {
-          // With no entry handed in, the first read creates one, and later reads fill that same
-          // object.
-          this._consumerBehaviorHistory = new SM_ControllerConsumerBehaviorHistory();
-        }
-        this._consumerBehaviorHistory.sm_addiction = this._comboBoxAddiction.SelectedItem as SM_AddictionModel;
-        // The rate is null when none is selected, but OK stays disabled in that case, so a
-        // confirmed dialog always carries a rate.
-        this._consumerBehaviorHistory.sm_addictionRate = this._comboBoxRate.SelectedItem as SM_AddictionRateController;
-        // The age input is limited to 0..120 in InitializeComponent, so the value always fits into
-        // sbyte, whose maximum is 127.
-        this._consumerBehaviorHistory.sm_age = (sbyte)this._integerInputAge.Value;
-        this._consumerBehaviorHistory.sm_amount = this._doubleInputAmount.Value;
-        this._consumerBehaviorHistory.sm_abstinenceSymptoms = this._checkBoxAbstinenceSymptoms.Checked;
-        this._consumerBehaviorHistory.sm_reduceControl = this._checkBoxReduceControl.Checked;
-        return this._consumerBehaviorHistory;
-      }
-      return null;
+      SM_AddictionModel addiction = this.sm_selectedAddiction;
+      if (addiction == null)
+      {
+        return null;
+      }
+      if (this._consumerBehaviorHistory == null)
+      {
+        // With no entry handed in, the first read creates one, and later reads fill that same
+        // object.
+        this._consumerBehaviorHistory = new SM_ControllerConsumerBehaviorHistory();
+      }
+      this._consumerBehaviorHistory.sm_addiction = addiction;
+      // The rate is null when none is selected, but OK stays disabled in that case, so a
+      // confirmed dialog always carries a rate.
+      this._consumerBehaviorHistory.sm_addictionRate = this.sm_selectedAddictionRate;
+      // The age input is limited to 0..120 in InitializeComponent, so the value always fits into
+      // sbyte, whose maximum is 127.
+      this._consumerBehaviorHistory.sm_age = (sbyte)this._integerInputAge.Value;
+      this._consumerBehaviorHistory.sm_amount = this._doubleInputAmount.Value;
+      this._consumerBehaviorHistory.sm_abstinenceSymptoms = this._checkBoxAbstinenceSymptoms.Checked;
+      this._consumerBehaviorHistory.sm_reduceControl = this._checkBoxReduceControl.Checked;
+      return this._consumerBehaviorHistory;
     }
 
     /// <summary>
@@ -169,27 +194,28 @@
     public bool sm_setConsumerBehaviorHistory(SM_ControllerConsumerBehaviorHistory consumerBehaviorHistory)
     {
       // An entry that is null or has no addiction type is not taken, and the result is false.
-      if (consumerBehaviorHistory != null && consumerBehaviorHistory.sm_addictionType != null)
-      {
-        this._consumerBehaviorHistory = consumerBehaviorHistory;
-        // Before the form is created, the entry is only stored and the result is false; sm_onLoad
-        // calls this method again.
-        if (this.Created)
-        {
-          // The type is set first because its change handler rebinds the addiction list. The
-          // addiction is set afterwards so that it is picked from the right list.
-          this._comboBoxAddictionType.SelectedItem = consumerBehaviorHistory.sm_addictionType;
-          this._comboBoxAddiction.SelectedItem = consumerBehaviorHistory.sm_addiction;
-          this._comboBoxRate.SelectedItem = consumerBehaviorHistory.sm_addictionRate;
-          this._integerInputAge.Value = consumerBehaviorHistory.sm_age;
-          this._doubleInputAmount.Value = consumerBehaviorHistory.sm_amount;
-          this._checkBoxAbstinenceSymptoms.Checked = consumerBehaviorHistory.sm_abstinenceSymptoms;
-          this._checkBoxReduceControl.Checked = consumerBehaviorHistory.sm_reduceControl;
-          sm_checkOkButton();
-          return true;
-        }
-      }
-      return false;
+      if (consumerBehaviorHistory == null || consumerBehaviorHistory.sm_addictionType == null)
+      {
+        return false;
+      }
+      this._consumerBehaviorHistory = consumerBehaviorHistory;
+      // Before the form is created, the entry is only stored and the result is false; sm_onLoad
+      // calls this method again.
+      if (!this.Created)
+      {
+        return false;
+      }
+      // The type is set first because its change handler rebinds the addiction list. The
+      // addiction is set afterwards so that it is picked from the right list.
+      this._comboBoxAddictionType.SelectedItem = consumerBehaviorHistory.sm_addictionType;
+      this._comboBoxAddiction.SelectedItem = consumerBehaviorHistory.sm_addiction;
+      this._comboBoxRate.SelectedItem = consumerBehaviorHistory.sm_addictionRate;
+      this._integerInputAge.Value = consumerBehaviorHistory.sm_age;
+      this._doubleInputAmount.Value = consumerBehaviorHistory.sm_amount;
+      this._checkBoxAbstinenceSymptoms.Checked = consumerBehaviorHistory.sm_abstinenceSymptoms;
+      this._checkBoxReduceControl.Checked = consumerBehaviorHistory.sm_reduceControl;
+      sm_checkOkButton();
+      return true;
     }
 
     protected override void sm_onLoad()
@@ -204,12 +230,9 @@
         this._comboBoxRate.DataSource = this.sm_addictionData.sm_controllerAddictionRates;
         this._comboBoxRate.SelectedIndex = -1;
         this._comboBoxAddictionType.DataSource = this.sm_addictionData.sm_controllerAddictionTypes;
-        if (this._consumerBehaviorHistory != null)
-        {
-          // The stored entry is applied only now, when its type, addiction and rate can be found
-          // in the bound lists.
-          this.sm_setConsumerBehaviorHistory(this._consumerBehaviorHistory);
-        }
+        // A stored entry is applied only now, when its type, addiction and rate can be found in
+        // the bound lists. Without a stored entry the call changes nothing.
+        this.sm_setConsumerBehaviorHistory(this._consumerBehaviorHistory);
       }
       else
       {
@@ -226,8 +249,8 @@
     /// </summary>
     private void sm_checkOkButton()
     {
-      this._buttonOk.Enabled = this._comboBoxAddiction.SelectedItem is SM_AddictionModel
-        && this._comboBoxRate.SelectedItem is SM_AddictionRateController;
+      this._buttonOk.Enabled = this.sm_selectedAddiction != null
+        && this.sm_selectedAddictionRate != null;
     }
 
     /// <summary>
@@ -237,9 +260,10 @@
     /// </summary>
     private void EventHandler_comboBoxAddictionType_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (this._comboBoxAddictionType.SelectedItem is SM_ControllerAddictionType)
-      {
-        this._comboBoxAddiction.DataSource = (this._comboBoxAddictionType.SelectedItem as SM_ControllerAddictionType).sm_addictions;
+      SM_ControllerAddictionType addictionType = this.sm_selectedAddictionType;
+      if (addictionType != null)
+      {
+        this._comboBoxAddiction.DataSource = addictionType.sm_addictions;
         // With more than one addiction to choose from, none is preselected.
         if ((this._comboBoxAddiction.DataSource as List<SM_AddictionModel>).Count > 1)
         {
@@ -255,7 +279,7 @@
     /// </summary>
     private void EventHandler_comboBoxAddiction_SelectedIndexChanged(object sender, EventArgs e)
     {
-      SM_AddictionModel addiction = this._comboBoxAddiction.SelectedItem as SM_AddictionModel;
+      SM_AddictionModel addiction = this.sm_selectedAddiction;
       if (addiction != null && addiction.sm_addictionUnit != null)
       {
         this._doubleInputAmount.WatermarkText = addiction.sm_addictionUnit.sm_text;
